TorokkoButton repeats the same target-recolouring loop for clearing and for each group of selection states, so any change to how targets are tinted must be made in four places. Have that logic live once, with every state's resulting colours and timing exactly as today.

InstantClearState and DoStateTransition both walk targetList from index 0 and call CrossFadeColor on each target with a duration of 0.0f and both flags true. The loop appears once for clearing and three times in the switch, and the copies differ only in the colour: Color.white, enableColor, pressColor or disableColor. If someone wants a short fade, or different flag values, they have to find and alter all four copies, and a missed one makes a single state behave differently from the rest.

The colour is the only thing that varies, but it belongs to each entry, so I cannot pass one Color for the whole list. I let the shared loop take a Func from UnityUI to Color, and each caller says which colour it wants. Moving the switch inside a single loop would also remove the repetition in DoStateTransition, but it would re-evaluate the state for every entry and leave the clearing loop as a separate copy. The lambdas capture nothing, so I don't expect a fresh closure on every transition. System is the only namespace Func needs, and the nested class's Serializable attribute already relies on it.

Take one entry with a grey pressColor. In the Pressed state, the present loop calls CrossFadeColor(grey, 0.0f, true, true) on its target, and the shared loop makes the same call. On clearing, the same entry gets Color.white in both versions, even if its enableColor is something else. That distinction is deliberate enough to keep a comment at the call. An empty targetList still does nothing, and a state with no case still falls through the switch without recolouring.

The new method is private, so the class's surface does not change. LongTapButton calls DoStateTransition directly with Pressed and Disabled, and that signature stays as it is. A test should use an entry with three distinct colours and check the tint after Normal, Highlighted, Pressed and Disabled, then check for white after clearing.

@@ -102,12 +102,17 @@
     {
         base.InstantClearState();
 
+        // Clears to white rather than to enableColor.
+        TintTargets(ui => Color.white);
+    }
+
+    /// <summary>Tints every target instantly (zero duration, ignoring time scale, alpha included).</summary>
+    private void TintTargets(Func<UnityUI, Color> selectColor)
+    {
         for (int i = 0; i < targetList.Count; ++i)
         {
             UnityUI ui = targetList[i];
-            // Clears to white instantly (zero duration, ignoring time scale, alpha included)
-            // rather than to enableColor.
-            ui.target.CrossFadeColor(Color.white, 0.0f, true, true);
+            ui.target.CrossFadeColor(selectColor(ui), 0.0f, true, true);
         }
     }
 
@@ -122,25 +127,13 @@
             {
                 case SelectionState.Normal:
                 case SelectionState.Highlighted:
-                    for (int i = 0; i < targetList.Count; ++i)
-                    {
-                        UnityUI ui = targetList[i];
-                        ui.target.CrossFadeColor(ui.enableColor, 0.0f, true, true);
-                    }
+                    TintTargets(ui => ui.enableColor);
                     break;
                 case SelectionState.Pressed:
-                    for (int i = 0; i < targetList.Count; ++i)
-                    {
-                        UnityUI ui = targetList[i];
-                        ui.target.CrossFadeColor(ui.pressColor, 0.0f, true, true);
-                    }
+                    TintTargets(ui => ui.pressColor);
                     break;
                 case SelectionState.Disabled:
-                    for (int i = 0; i < targetList.Count; ++i)
-                    {
-                        UnityUI ui = targetList[i];
-                        ui.target.CrossFadeColor(ui.disableColor, 0.0f, true, true);
-                    }
+                    TintTargets(ui => ui.disableColor);
                     break;
             }
         }
